The power history of the older JBus devices always treats a raw record as tenths. A device that memorizes its averages in whole units, or in hundredths, gets a history that is wrong by a factor of ten, and nothing in the configuration can correct it.

Let the XML node of the value carry an optional PowerDivisor attribute that states what the raw record is divided by. Without the attribute the results must stay as they are today, with a divisor of 10. A value that is not a positive, finite number should be logged as an error, and 10 used instead.

InterpretRecords turns a raw register into a power by multiplying it by ctRatio and ptRatio and dividing by the literal 10.0F. The result is then multiplied by 60, divided by the integration period in whole minutes and handed to CreatePowerValue. The ratios and the period arrive as parameters, so they can follow the installation. The resolution of the register is the one factor in that expression that cannot change, and it is buried in the middle of the loop.

That matters because a wrong resolution does not fail; it gives plausible numbers. Take a raw record of 1234 with both ratios at 1 and a period of 900 seconds. Today the first step gives 123.4 and the second gives 123.4 * 60 / 15, which is 493.6. If the device counts in whole units, the right figure is 4936, and there is no way to get it. With a divisor of 1 the first step gives 1234 and the second gives 4936. With a divisor of 100 the same record gives 12.34 and then 49.36. With no attribute, the divisor is 10 and the answer stays 493.6.

I want this to be a setting on the XML node, because the constructor already receives that node and passes it to the base class. The alternative the code suggests is a protected value that a subclass assigns, in the manner of HistoryDataLen and NoOfWordsToInterpretData. But DirisValuePHistoryOldJBus and DirisValueQHistoryOldJBus differ in the quantity they build through CreatePowerValue, not in the device they talk to. Tying the resolution to a subclass would mean a new pair of classes for each resolution. Reading it in the shared constructor gives both of them the option, and their constructor calls and overrides need no change.

Another way out would be to misstate ctRatio or ptRatio to absorb the factor. I reject that, since those ratios describe transformers and are probably used for other values of the same device, which would then be wrong in turn.

Parsing needs some care. The number has to be read with the invariant culture, or a node with 0.5 would mean different things on machines with different regional settings. With NumberStyles.Float a comma is not accepted, so "0,5" is refused rather than read as 5 or 05. Zero would turn every non-zero record into infinity, and a negative divisor would flip the sign, so only values above zero pass. NaN fails that comparison by itself, but positive infinity does not, so it needs its own test.

For a refused value I prefer logging an error through m_Log and continuing with 10 over throwing from the constructor. An exception there would probably take down the loading of the device's configuration for one mistyped number. An absent attribute is the normal case and should log nothing. I also treat a missing node like a missing attribute: I still have to check whether the base constructor tolerates null, and this option should not be what decides it. The field starts at the default, so it holds a usable value even before the constructor body runs.

The default must be exactly compatible. The product of the register and the ratios is already a double, and 10 is represented exactly in both float and double, so replacing 10.0F by a double of 10 gives the same result bit for bit. The step that scales by the period is a separate matter and stays as it stands. The comment above the conversion states the division by 10 as a fact, so it has to speak of the divisor and say that its worked example assumes 10.

A test should build a concrete subclass from a node without the attribute and pin 493.6 for the record above, then repeat with "1" and "100" for 4936 and 49.36. A second group should feed "0", "-10", "NaN", "Infinity", "0,5", an empty string and plain text, and expect 493.6 each time. Running "0.5" under a culture with a decimal comma should give 9872, which guards the culture handling. The attribute name is the only new thing a configuration author has to know.

@@ -10,6 +10,7 @@
 using Rennetix.Services;
 using Rennetix.ProtocolModBus;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using log4net;
 using Rennetix.Protocol;
@@ -21,6 +22,10 @@
     public abstract class DirisValuePowerHistoryOldJBus : DirisValueHistoryOldProducts
     {
         private log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(DirisValuePowerHistoryOldJBus));
+
+        // Raw records are in tenths unless the XML node states another resolution.
+        private const double DEFAULTPOWERDIVISOR = 10;
+        private double m_PowerDivisor = DEFAULTPOWERDIVISOR;
 
         protected DirisValuePowerHistoryOldJBus(XElement xml_node_param) :
             base(xml_node_param)
@@ -32,9 +37,39 @@
             // of their positive or negative averages is memorized.
             HistoryDataLen = 4500;// 0x1194;
             NoOfWordsToInterpretData = 5;
+            m_PowerDivisor = ReadPowerDivisor(xml_node_param);
         }
 
         protected abstract IPower CreatePowerValue(double powerValue);
+
+        // Reads the optional PowerDivisor attribute, written with a decimal point. A missing
+        // attribute gives the default. A value that is not a positive, finite number is logged
+        // and gives the default too.
+        private double ReadPowerDivisor(XElement xml_node_param)
+        {
+            XAttribute divisorAttribute = null;
+            double divisor;
+
+            if (xml_node_param != null)
+            {
+                divisorAttribute = xml_node_param.Attribute("PowerDivisor");
+            }
+            if (divisorAttribute == null)
+            {
+                return DEFAULTPOWERDIVISOR;
+            }
+
+            if (double.TryParse(divisorAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out divisor)
+                && divisor > 0
+                && !double.IsInfinity(divisor))
+            {
+                return divisor;
+            }
+
+            m_Log.Error(string.Format("PowerDivisor '{0}' is not a positive number => {1} is used",
+                divisorAttribute.Value, DEFAULTPOWERDIVISOR));
+            return DEFAULTPOWERDIVISOR;
+        }
 
         #region DeviceValue methods
 
@@ -76,11 +111,12 @@
                         {
                             historyItem = new CHistoryPower();
                             historyItem.HistoryDateTime = dateTimeValue;
-                            // The raw value is multiplied by the ratios and divided by 10, then
-                            // multiplied by 60 and divided by the period in whole minutes, using
-                            // integer division. Raw 1234 with ratios 1 and a 900 s period gives
-                            // 123.4, then 123.4 * 60 / 15 = 493.6.
-                            convertedValue = records[index] * ctRatio * ptRatio / 10.0F;
+                            // The raw value is multiplied by the ratios and divided by the power
+                            // divisor, then multiplied by 60 and divided by the period in whole
+                            // minutes, using integer division. Raw 1234 with ratios 1, the default
+                            // divisor 10 and a 900 s period gives 123.4, then
+                            // 123.4 * 60 / 15 = 493.6.
+                            convertedValue = records[index] * ctRatio * ptRatio / m_PowerDivisor;
                             convertedValue = convertedValue * 60 / (integrationPeriod / 60);
                             historyItem.Power = CreatePowerValue(convertedValue);
 
